When the game is paused or ends, only the background music and ambient players react. The SFX player keeps running. Some looping or long sounds go through the SFX player, such as the flying ambience that starts when the ambient player is stopped on a jump. Those sounds carry on under the pause menu and past game over. Scenes should be able to opt in so the SFX player also pauses, resumes and stops with the game. Scenes that leave the option off must behave exactly as they do today.

Today the manager builds three players in Awake and subscribes two handlers in Start. OnPause first checks for the ReviveOption state during the Revive transition. Outside that case it calls Pause(pause) on AmbientPlayer and BGMPlayer. OnGameOver calls Stop on BGMPlayer and AmbientPlayer. The SFX player is never touched, and the header comment says so on purpose.

That choice makes sense for short one-shot effects. It breaks down because the SFX player is not only used for one-shots. The jump trigger stops the ambient player and then plays the flying ambience on the SFX player. From that point the sound the player hears as ambience lives on a player the pause and game-over handlers ignore. If the game is paused mid-flight, that sound keeps going under the pause menu. The same happens when the run ends while it is playing. The manager has no way to include the SFX player without changing behaviour for every scene.

I want this to be an opt-in per scene, so I am adding two public bool fields next to the factory fields. One makes the SFX player follow pause and resume. The other makes it stop on game over. Both default to false. Under the defaults, OnPause and OnGameOver do exactly what they do today. The scene setup that creates the manager with AddComponent therefore gets the current behaviour without any change. I keep the flags separate because the two situations differ. A scene may want effects silenced on pause while still letting a final hit sound ring out at game over, or the other way round.

I also considered always pausing the SFX player and dropping the option. That would be simpler, but it changes behaviour for every scene. It could also swallow sounds played while paused, if a pause menu plays click effects through the same player, which is probably the case for front-end sounds. Another idea was to re-route the flying ambience through the ambient player. That is a change in other files and would not help any other long effect on the SFX player. An option here keeps the decision local to the manager that already owns the pause policy.

The new calls go after the existing BGM and ambient calls and use the same methods already used on the other two players, Pause(bool) and Stop(). All three statics share the same interface type. The Revive guard stays at the top of OnPause. That pause event is still ignored entirely, so the SFX player is also left alone in that case. That matches how music and ambience are treated there. I also rewrite the header comment, because its last sentence would otherwise be false whenever the options are set. Each field gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains it.

Some edge cases. Each flag is read when the event fires, not cached in Start. If someone flips PauseSFXWithGame between a pause and the matching resume, the SFX player could stay paused, or get a resume it never needed. I accept that, since these are meant to be set in the inspector and left alone. Toggling SFX in the options screen calls Toggle on the SFX player. How Toggle interacts with a paused player is up to the player implementation. I expect it to behave the same way it already does for the ambient player, which is toggled from the same screen and is paused at the same time.

Two examples. With both flags false, a pause event with pause true outside the Revive case calls AmbientPlayer.Pause(true) and BGMPlayer.Pause(true), and the flying ambience keeps playing. That is today's result. With PauseSFXWithGame true, the same event also calls SFXPlayer.Pause(true), and the later pause false resumes it. With StopSFXOnGameOver true, a game-over event of any GameOverType stops BGM, ambient and SFX. With it false, only the first two stop, as now.

A test should pin down three things. Default flags leave the SFX player untouched on both events. Each flag adds exactly one call to the SFX player on its own event and nothing on the other. The ReviveOption-during-Revive pause still results in no calls on any player.

@@ -1,8 +1,10 @@
 /*
  * Creates three shared audio players from factories assigned in the inspector and exposes them as
  * statics, with the last instance to wake as Instance. Start subscribes to GameManager pause and
- * game-over events. Background and ambient players then pause, resume and stop with the game,
- * while the SFX player is left untouched by these events.
+ * game-over events. Background and ambient players then pause, resume and stop with the game.
+ * By default the SFX player is left untouched by these events. A scene can opt in to have the
+ * SFX player follow pause and resume, and/or stop on game over, through the inspector options,
+ * which is useful when looping sounds such as the flying ambience are played on the SFX player.
  */
 using GameData;
 using System;
@@ -14,6 +16,12 @@
         public IAudioPlayerFactory BGMPlayerFactory;
         public IAudioPlayerFactory SFXPlayerFactory;
         public IAudioPlayerFactory SFXAmbientPlayerFactory;
+
+        // Off by default so the SFX player keeps its existing behaviour unless a scene asks for it.
+        [Tooltip("When set, the SFX player pauses and resumes with the game like BGM and ambience.")]
+        public bool PauseSFXWithGame = false;
+        [Tooltip("When set, the SFX player is stopped on game over like BGM and ambience.")]
+        public bool StopSFXOnGameOver = false;
 
         #region Interface Members
         IAudioPlayer IAudioPlayerManager.CreatePlayer(IAudioPlayerFactory factory) {
@@ -57,11 +65,17 @@
                 return;
             AmbientPlayer.Pause(pause);
             BGMPlayer.Pause(pause);
+            // The SFX player only follows the game's pause state when the scene opts in.
+            if (PauseSFXWithGame)
+                SFXPlayer.Pause(pause);
         }
 
         private void OnGameOver(GameOverType gameOverType) {
             BGMPlayer.Stop();
             AmbientPlayer.Stop();
+            // Without the option, effects already playing are allowed to finish after game over.
+            if (StopSFXOnGameOver)
+                SFXPlayer.Stop();
         }
         #endregion
     }
